Right now the chaser can never catch the runner. A stumble pulls it from about 0.6 cells back to 0.3 for three seconds. Stumbling again inside that window only restarts the same three seconds, so repeated stumbling carries no extra risk.

Wanted: a second stumble while the chaser is still close sends it in to catch the runner. Once the gap closes, listeners hear about it once. Boosting before the catch lands escapes it, and a stumble made while boosting never starts a catch. Other code should be able to ask whether a catch has happened, and reset must clear it.

The chaser's distance behind the runner is a single float, `_lag`, measured in cells. Each frame `Update` moves it toward one of three targets: 0.6 normally, 0.3 while `_closeTime` is positive, and 2.5 while the runner boosts. The rate is half a cell per second. The only input from gameplay is `onPlayerEvent`, which sets `_closeTime = 3f` on `playerStumbled`. Nothing reads the state the chaser is already in when a stumble arrives, so a stumble at the start of a spell and one in its last frame both just refill the timer. The chaser is tension without consequence. The real gap is the missing rule that turns repeated stumbling into being caught.

I want a second stumble inside a live close spell to mean something, because that fits what the chaser already models. `_closeTime > 0` at the moment of a stumble is exactly "stumbled again before recovering", so the test needs no new timer, only reading the existing one before it is refilled. The handler therefore becomes a small decision. Ignore other event types. If the spell is still running, nothing has been caught yet, and the runner is not boosting, start a catch. In every case, restart the spell using a named `closeSpell` constant in place of the bare 3f.

For the catch I considered setting `_lag` straight to zero. That would snap the model forward by 0.3 of a cell or more in one frame, and every other change to the gap in this class is eased. So I add a `_catching` flag. While it is set, the gap moves toward a `lagCatch` of 0 at `catchRate`, 1.5 cells per second, instead of the usual half. The faster rate matters: at 0.5 per second a catch from 0.3 would take 0.6 seconds and look like ordinary drift. I split the easing into two branches rather than adding a fourth level to the nested conditional. The existing ternary already encodes one precedence, boost over close spell, and folding the catch into it would make the line hard to read. The old comment about 3.8 seconds moves into the ordinary branch unchanged, because it still describes that branch.

The precedence between boosting and catching needs a firm answer. Today boosting outranks the close spell, and I keep that spirit: a boost that starts while the chaser is closing in but has not arrived cancels the catch. The gap then falls back into the ordinary easing toward 2.5. A stumble that happens while already boosting never starts a catch, since the runner is out of reach then. Once the catch has landed, though, a later boost changes nothing. The guard reads `_catching && !_caught && p.isBoosting`, so a landed catch stays landed until reset.

The catch lands when `_lag <= lagCatch`. `Mathf.MoveTowards` reaches its target exactly rather than stepping past it, so comparing against zero is safe. I check this right after `follow(p)`, so by the time listeners hear of the catch the chaser's transform and cell already sit on the runner. With a gap of zero, `follow` computes the runner's own index plus progress. The floor gives the runner's cell, and `currentCell` and `cellProgress` match the runner's. The obstacle check after it runs as before. I do not return early after the catch, because the chaser may still need to jump or slide on that same cell for the frame to look right.

Telling the rest of the game needs an event owned by this class. `PlayerController.PlayerEvent` can only be raised from inside PlayerController, so the chaser gets its own static `ChaserEvent`. It follows the same shape: an enum of event types with a single `runnerCaught`, and a handler taking the type and the sender. It fires exactly once per catch, guarded by `_caught`. What a listener does with it, such as killing the runner or ending the run, is left to the game controller. Once the runner is dying or dead, the existing early return in `Update` stops the chaser anyway. I also expose a read-only `hasCaughtRunner` for code that polls rather than subscribes, such as tests.

`reset` must clear both new flags. Otherwise a catch from the previous run would leave the chaser closing back onto the runner from the first frame of the next one, and the event would never fire again. GameController calls `chaserController.reset()`, so clearing there covers a restart. `_closeTime` is already zeroed there, which also means the first stumble of a new run can never count as a second one.

One edge case is a stumble that arrives exactly as the spell runs out. `_closeTime` is decremented only in `Update`, so if it is still above zero when the event comes, it counts. At 0 or below it does not, because the check is strict. Another is a stumble while a catch is already underway. `_catching` is simply set again and the spell restarts, which changes nothing visible. A third is a listener that ignores the event. The chaser then stays on the runner with the gap at zero until reset. I think that is an honest picture of "caught".

Here are two example timelines. In both, the runner stumbles at t = 0: `_closeTime` becomes 3 and the gap eases from 0.6 to 0.3, arriving at t = 0.6. In the first, a second stumble comes at t = 1. Today that only sets `_closeTime` back to 3 and the chaser holds at 0.3. With the new lines, `_closeTime` is still 2 when the stumble arrives, so `_catching` is set. The gap falls from 0.3 at 1.5 cells per second, reaches 0 about 0.2 seconds later, and `ChaserEvent` fires once with `runnerCaught`. In the second, the second stumble comes at t = 3.5. `_closeTime` has dropped to -0.5, so no catch starts and a fresh three-second spell begins, the same as today.

The comments need mending with the behaviour. The header says a stumble starts a three-second close spell and lists what `Update` does; both now have more to say. The class summary should mention the catch and the event. The lag comment's figures still hold for the ordinary branch, so I keep them there.

Tests should pin the rules down. Two stumbles less than three seconds apart should lead to `hasCaughtRunner` within a fraction of a second, with one `runnerCaught` notification. Two stumbles more than three seconds apart should leave the gap in its usual band. The existing assertion that the gap stays between 0.1 and 1 cell in normal running should still pass unchanged. A boost started between the second stumble and the catch should keep `hasCaughtRunner` false, as should a second stumble made while boosting. After `reset`, `hasCaughtRunner` should be false again.

@@ -1,27 +1,45 @@
 /*
  * Places the chaser each frame a set number of cells behind the runner along the road, easing that
  * gap between normal, close and boost values. A stumble event from PlayerController starts a
- * three-second close spell. Update runs only while the game is in the playing state and the runner
- * is alive. It eases the gap, ends any timed jump or slide, repositions the chaser, then asks the
- * current cell's collider whether to jump or slide.
+ * three-second close spell; a second stumble inside that spell sends the chaser in to catch the
+ * runner, which a boost breaks off. Update runs only while the game is in the playing state and the
+ * runner is alive. It eases the gap, ends any timed jump or slide, repositions the chaser, reports a
+ * catch once the gap closes, then asks the current cell's collider whether to jump or slide.
  */
 using UnityEngine;
 
 /// <summary>
 /// The chaser runs a little behind the runner on the same cells, closer after a stumble and far
 /// back while the runner boosts. It jumps or slides where its CellCollider check says it must.
+/// A second stumble while it is close sends it in to catch the runner, and ChaserEvent tells
+/// listeners once the catch lands.
 /// </summary>
 public class ChaserController : MonoBehaviour
 {
 	public enum chaserAction { running, jumping, sliding }
+	public enum chaserEventType { runnerCaught }
+
+	public delegate void ChaserEventHandler(chaserEventType eventType, ChaserController chaser);
+	public static event ChaserEventHandler ChaserEvent;
 
 	public chaserAction currentAction;
 	public RoadCell currentCell;
 	public float cellProgress;
 
+	/// <summary>
+	/// True from the moment the gap closes on the runner until the next reset.
+	/// </summary>
+	public bool hasCaughtRunner { get { return _caught; } }
+
 	private const float lagNormal = .6f;
 	private const float lagClose = .3f;
 	private const float lagBoost = 2.5f;
+	private const float lagCatch = 0f;
+	private const float closeSpell = 3f;
+	/// <summary>
+	/// Cells per second the gap shrinks at while closing in for a catch.
+	/// </summary>
+	private const float catchRate = 1.5f;
 
 	/// <summary>
 	/// The gap is in cells, so 0.6 means just over half a cell behind the runner.
@@ -30,6 +48,8 @@
 	private float _actionTime;
 	private float _closeTime;
 	private bool _running;
+	private bool _catching;
+	private bool _caught;
 
 	void Awake()
 	{
@@ -43,7 +63,12 @@
 
 	private void onPlayerEvent(PlayerController.playerEventType eventType, PlayerController player)
 	{
-		if (eventType == PlayerController.playerEventType.playerStumbled) _closeTime = 3f;
+		if (eventType != PlayerController.playerEventType.playerStumbled) return;
+		// A stumble while the close spell is still running means the runner has stumbled twice in
+		// quick succession, so the chaser stops holding back and closes in. A boosting runner is
+		// out of reach, so then the stumble only restarts the spell.
+		if (_closeTime > 0 && !_caught && !player.isBoosting) _catching = true;
+		_closeTime = closeSpell;
 	}
 
 	public void reset()
@@ -52,6 +77,8 @@
 		_actionTime = 0;
 		_closeTime = 0;
 		_running = false;
+		_catching = false;
+		_caught = false;
 		currentAction = chaserAction.running;
 		follow(GameController.GetInstance().playerController);
 	}
@@ -69,9 +96,20 @@
 			animation.CrossFade("run_0");
 		}
 		_closeTime -= dt;
-		// Eases at half a cell per second, so dropping back from 0.6 to the boost gap of 2.5 takes
-		// about 3.8 seconds; boosting outranks the close spell.
-		_lag = Mathf.MoveTowards(_lag, p.isBoosting ? lagBoost : _closeTime > 0 ? lagClose : lagNormal, .5f * dt);
+		// A boost breaks off a catch that has not landed yet.
+		if (_catching && !_caught && p.isBoosting) _catching = false;
+		if (_catching)
+		{
+			// Closing in runs at catchRate and outranks every other gap; once caught, the chaser
+			// stays on the runner until reset.
+			_lag = Mathf.MoveTowards(_lag, lagCatch, catchRate * dt);
+		}
+		else
+		{
+			// Eases at half a cell per second, so dropping back from 0.6 to the boost gap of 2.5
+			// takes about 3.8 seconds; boosting outranks the close spell.
+			_lag = Mathf.MoveTowards(_lag, p.isBoosting ? lagBoost : _closeTime > 0 ? lagClose : lagNormal, .5f * dt);
+		}
 		// Counts down a jump or slide; the decrement runs only while time is left, and reaching
 		// zero switches back to running.
 		if (_actionTime > 0 && (_actionTime -= dt) <= 0)
@@ -80,6 +118,12 @@
 			animation.CrossFade("run_0");
 		}
 		follow(p);
+		// The catch is reported once, after the chaser has been placed on the runner.
+		if (_catching && !_caught && _lag <= lagCatch)
+		{
+			_caught = true;
+			if (ChaserEvent != null) ChaserEvent(chaserEventType.runnerCaught, this);
+		}
 		PlayerController.playerCollisionResult r = currentCell.cellCollider.getCollisionResult(this);
 		if (r == PlayerController.playerCollisionResult.noDuck) act(chaserAction.sliding, PlayerController.slideTime, "slide_0");
 		else if (r != PlayerController.playerCollisionResult.none) act(chaserAction.jumping, PlayerController.jumpTime, "jump_0");
